The debug dump of the result table is misleading or fails when a numeric value is missing. A value that was never calculated is logged as a huge negative integer that looks like real data, and a database null in any numeric column stops the dump with an exception. Missing values should be recognisable as missing and never interrupt the caller, while ordinary values log as they do today.

Each numeric column in the row dump is unboxed with a cast to double and then cast to int. That works for ordinary numbers, but not for the two ways a value can be absent. Casting NaN to int in an unchecked context has no specified result in C#; on the usual x86 and x64 runtimes it comes out as -2147483648, and in a checked context it throws. A database null fails earlier, because DBNull cannot be unboxed to double and raises InvalidCastException. Rows with an uncalculated sound level or pressure are probably common in this table, so both cases deserve proper handling.

The exception is worse than its debug setting suggests. The interpolated string is an argument to Log.Debug, so it is built before the logger can decide whether the level is enabled. A null cell therefore breaks ShowResults even with debug output switched off. ShowResults is called with endResultTable in one place and typesResultListTab in another, so a diagnostic aid can interrupt the work it is meant to describe.

I prefer one small formatter for a numeric cell, used by all fourteen numeric columns, over repeating conditions inside an already dense interpolation. Wrapping the whole statement in a catch would lose the rest of the row, and replacing NaN with zero would invent a plausible value. The formatter returns empty text for DBNull, which is what the text columns already produce when a null is interpolated. It casts to int only when the double lies strictly between the int limits. NaN fails both comparisons, so the same condition also sends infinities and oversized numbers to the double's own text. I format that text with the invariant culture so that NaN reads the same on every machine, which needs the System.Globalization import.

Take a row with Vmin 812.7 and Room_Lp NaN. Today it typically logs 'Vmin:812' and '-2147483648'; afterwards it logs 'Vmin:812' and 'NaN'. If Dp_st holds DBNull, today the row throws and nothing is written for it or for any later row; afterwards that cell is '' and the loop carries on. A labelled column keeps its label, so a null Dp_st_min becomes 'dp_st_min:'. Truncation toward zero stays, so -3.9 still logs as -3.

I deliberately keep the direct unboxing to double. A numeric column filled with a boxed int still throws InvalidCastException, because that is a wrong column type rather than a missing value, and hiding it is a separate decision. The comment above the log call describes DBNull as an error, so it has to change too. A test should pin down an ordinary fraction, a negative fraction, NaN, an infinity and DBNull, in both a plain and a labelled column, and check that a row following one with a null is still logged.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Tools.Interchange;
@@ -97,11 +98,10 @@
             // header.
             foreach (DataRow row in endResultTable.Rows)
             {
-                // Numeric columns are unboxed with (double) and then cast to int, so each of them
-                // must hold a boxed double (DBNull or a boxed int throws InvalidCastException),
-                // and the fraction is cut toward zero: 812.7 logs as 812 and -3.9 as -3. Vmin,
-                // Vmax, the Air/Case sound values and dp_st_min get a label prefix such as
-                // 'Vmin:812' inside the quotes.
+                // Numeric columns go through FormatNumericCell, so each of them must hold a boxed
+                // double or DBNull (a boxed int throws InvalidCastException). The fraction is cut
+                // toward zero: 812.7 logs as 812 and -3.9 as -3. Vmin, Vmax, the Air/Case sound
+                // values and dp_st_min get a label prefix such as 'Vmin:812' inside the quotes.
                 Log.Debug(
                     $" '{row["Id"]}'|  '{row["Variant_configurable"]}' |  '{row["Variant_oc_text"]}' |  '{row["oc2_text"]}'| '{row["Type"]}'| '{row["OC_p01_o00"]}'|  '{row["OC_p01_o01"]}'|'{row["OC_p01_o02"] }'| '{row["OC_p01_o03"]}'| '{row["OC_p01_o04"]}'| " +
                     $"'{row["OC_p02_o01"]}'| '{row["OC_p02_o02"]}'| '{row["OC_p02_o03"]}'| '{row["OC_p03_o01"]}'| '{row["OC_p04_o01"]}'| '{row["OC_p05_o01"]}'|" +
@@ -109,13 +109,13 @@
                     $"'{row["OC_p12_o01"]}'| '{row["OC_p13_o01"]}'| '{row["OC_p13_o02"]}'| '{row["OC_p13_o03"]}'| '{row["OC_p13_o04"]}'| " +
                     $"'{row["OC_p15_o01"]}'| '{row["OC_p15_o02"]}'| " +
                     $"'{row["SerieAlias"]}'| '{row["AcousticParent"]}'| '{row["GroupID"]}'| '{row["GroupIndex"]}'| '{row["V_alternative"]}'| '{row["VVS"]}'| " +
-                    "'" + $"Vmin:{(int)((double)row["Vmin"])}" + "'" + $"| '" + $"Vmax:{(int)((double)row["Vmax"])}" + "'" + $"| '{(int)(double)row["Vmin_min"]}'|" +
-                    $" '{(int)(double)row["Vmax_max"]}'| '{(int)(double)row["Vmin_list"]}'| '{(int)(double)row["Vmax_list"]}'| '{(int)(double)row["V_acoust"]}'| " +
-                    $"'{(int)(double)row["Room_Lp"]}'|'{(int)(double)row["Dp_st"]}'| '{row["Air_check"]}'| '{row["Case_check"]}'| '{row["Dp_min_check"]}'| " +
+                    "'" + $"Vmin:{FormatNumericCell(row, "Vmin")}" + "'" + $"| '" + $"Vmax:{FormatNumericCell(row, "Vmax")}" + "'" + $"| '{FormatNumericCell(row, "Vmin_min")}'|" +
+                    $" '{FormatNumericCell(row, "Vmax_max")}'| '{FormatNumericCell(row, "Vmin_list")}'| '{FormatNumericCell(row, "Vmax_list")}'| '{FormatNumericCell(row, "V_acoust")}'| " +
+                    $"'{FormatNumericCell(row, "Room_Lp")}'|'{FormatNumericCell(row, "Dp_st")}'| '{row["Air_check"]}'| '{row["Case_check"]}'| '{row["Dp_min_check"]}'| " +
                     $"'{row["Room_check"]}'| " +
-                    "'" + $"Air_Lw:{(int)(double)row["Air_Lw"]}" + "'" + $"| '" + $"Air_Lp:{(int)(double)row["Air_Lp"]}" + "'" + $"| '" + $"Case_Lw:{(int)(double)row["Case_Lw"]}" + "'" +
+                    "'" + $"Air_Lw:{FormatNumericCell(row, "Air_Lw")}" + "'" + $"| '" + $"Air_Lp:{FormatNumericCell(row, "Air_Lp")}" + "'" + $"| '" + $"Case_Lw:{FormatNumericCell(row, "Case_Lw")}" + "'" +
                     $"| " +
-                    $"'{$"Case_Lp:{(int)(double)row["Case_Lp"]}"}'| '{$"dp_st_min:{(int)(double)row["Dp_st_min"]}"}'| " +
+                    $"'{$"Case_Lp:{FormatNumericCell(row, "Case_Lp")}"}'| '{$"dp_st_min:{FormatNumericCell(row, "Dp_st_min")}"}'| " +
                     $"'{row["Construction"]}'| '{row["Size"]}'| '{row["VDI6022"]}'| '{row["Upstream"]}'| " +
                     $"'{row["Medium"]}'| '{row["Actuator"]}'| '{row["Analogue"]}'| '{row["Digital"]}'| " +
                     $"'{row["Type2"]}'| '{row["OC2_p01_o01"]}'| '{row["OC2_p02_o01"]}'| '{row["OC2_p02_o02"]}'| '{row["OC2_p02_o03"]}'| '{row["OC2_p02_o04"]}'| '{row["OC2_p03_o01"]}'| " +
@@ -128,6 +128,24 @@
                     $"'{row["Variant_oc_text1"]}'| '{row["Variant_oc_text2"]}'| '{row["Unit_image"]}'| '{row["Attachment_image"]}'| '{row["Silencer_variant"]}'"
                 );
             }
+        }
+
+        /// <summary>
+        /// Formats a numeric cell as a whole number, cut toward zero. DBNull gives an empty string,
+        /// and NaN, infinities and values outside the int range are written as the double itself.
+        /// </summary>
+        private static string FormatNumericCell(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            if (cell == DBNull.Value)
+                return string.Empty;
+
+            var value = (double)cell;
+            // Both comparisons are false for NaN, so it never reaches the int cast.
+            if (value > int.MinValue && value < int.MaxValue)
+                return ((int)value).ToString();
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion table helper
